Loading updates from the catalog reads the purpose of every update and then throws it away: the resulting table has no place for it, so a caller cannot show or sort updates by purpose without going back to the XML. Let callers of GetUpdates ask for the purpose as well, delivered in a column named Purpose after the existing ones. If the table already holds an update without its purpose, asking should fill that in rather than skip it. Callers who do not ask must get exactly the table they get today.

The list of names that the catalog asks for includes Purpose, so GetUpdates already receives that text for every matching update. The values arrive as a string array and AddUpdateToTable copies them into a row by position. Nothing copies the purpose, though, and a table that starts out empty is given no column for it. The value is fetched and dropped, and anyone who wants it has to query the same XML a second time.

The simplest cure would be to create the column for everybody. I don't want that, because the table goes straight back to the caller, and something that shows or exports every column would suddenly grow one more. So the purpose is opt-in: GetUpdates gains a trailing optional argument, includePurpose, which is false by default. Reusing distinct is tempting since it is documented as not used, but its name promises something unrelated, and a caller passing it today would get a surprise.

The existing schema code runs only when the table has no columns at all. If I put the new column solely in there, a table filled by an earlier plain call would never receive it, and writing to Purpose on one of its rows would throw. I therefore check for the column separately, after the standard ones are in place, and add it when it is missing. That covers an empty table, a table from an earlier load, and a table that already has the column. Adding it last keeps the positions of the others. The comment about columns being created only for an empty schema has to be narrowed to the standard columns, because it would otherwise be wrong.

Duplicates need some thought. Today a row whose Id is already present makes AddUpdateToTable return at once. With the option that early return would be a trap: load once without the purpose, load again asking for it, and the old rows would keep an empty cell while new rows are filled. So when the row exists, the purpose is requested and the cell is still null, I write the purpose into that row and then return. No second row is added and no other cell is touched. A purpose that is already there, even an empty string, is left alone, so the first value wins just as it does for the rest of the row.

Take an update whose Id works out as sp12345 and whose purpose is "Recommended", loaded into an empty table. Under the present lines the row has its Name, Version and so on, and reading row["Purpose"] throws an ArgumentException because there is no such column. With includePurpose set to true the same read gives "Recommended". With the argument left out, the table still has no Purpose column.

Now take two calls on one table with a filter that matches that update both times. Today the second call finds sp12345 and leaves the row as it is. If the second call asks for the purpose, the column is added, the cell starts as DBNull, and the existing row then receives "Recommended"; the row count stays at one. A later plain call on that table changes nothing in the row, since the flag is passed down and the presence of the column alone does not trigger a write.

The order of the names now matters for one more entry, so the comment above the list should say that index 4 must stay Purpose, alongside 5 for Url and 10 for DPBCompliant. Existing calls compile unchanged, but an optional parameter alters the compiled signature, so assemblies that use this one have to be rebuilt with it. What the XML helper hands back for an update with no purpose element still has to be checked; it is probably null or an empty string, and a string column accepts either.

Tests should pin down that the default call yields the same columns as before, that asking adds Purpose as the last column with the right text, that a plain load followed by one that asks fills the existing row without duplicating it, and that a purpose already present is not overwritten.

@@ -10,15 +10,15 @@
     public class SDMModelCatalog : InlineSchemaXml
     {
         /// <summary>
-        /// Order matters: AddUpdateToTable reads values by position, so index 5 must stay Url and
-        /// 10 DPBCompliant.
+        /// Order matters: AddUpdateToTable reads values by position, so index 4 must stay Purpose,
+        /// 5 Url and 10 DPBCompliant.
         /// </summary>
         private string[] updateAttributeNames = 
             new string[] { "Name",
                            "Version",
                            "Category",
                            "DateReleased",
-                           "Purpose",
+                           "Purpose",           // Stored only when the caller asks for it
                            "Url",
                            "Size",
                            "CvaFileUrl",
@@ -43,20 +43,30 @@
         /// <summary>
         /// Get the Softpaq updates matching the given filter
         /// and load them into the given data table.
-        /// Updates already in the table are not added again.
+        /// Updates already in the table are not added again, but a missing
+        /// purpose is filled in when includePurpose is set.
         /// </summary>
         /// <param name="filter">Xpath filter</param>
         /// <param name="table">Data table to load softpaq updates into</param>
         /// <param name="error">Error text</param>
         /// <param name="distinct">Not used</param>
+        /// <param name="includePurpose">true to load the purpose of each update into a
+        /// Purpose column, which is added to the table if missing</param>
         /// <returns>Always true.</returns>
-        public bool GetUpdates(string filter, ref DataTable table, out string error, bool distinct=true)
+        public bool GetUpdates(string filter, ref DataTable table, out string error, bool distinct=true, bool includePurpose=false)
         {
-            // Columns are created only for an empty schema, so a caller's table with other columns
-            // gets no Id key and Rows.Find fails.
+            // The standard columns are created only for an empty schema, so a caller's table with
+            // other columns gets no Id key and Rows.Find fails.
             if (table.Columns.Count == 0)
             {
                 AddColumnsToUpdateTable(ref table);
+            }
+
+            // Checked separately so that a table from an earlier load gets the column too. It goes
+            // last to keep the positions of the other columns.
+            if (includePurpose && !table.Columns.Contains("Purpose"))
+            {
+                table.Columns.Add("Purpose", typeof(System.String));
             }
 
             // The filter is pasted inside the Softpaq predicate, so it must be a valid XPath
@@ -67,7 +77,7 @@
                                                 updateAttributeNames,
                                                 out error))
             {
-                AddUpdateToTable(updateAttributeValues, ref table);
+                AddUpdateToTable(updateAttributeValues, ref table, includePurpose);
             }                        
 
             // Returns true even when error is set; callers must check error themselves.
@@ -94,7 +104,7 @@
             table.PrimaryKey = new DataColumn[] { keyColumn };
         }
 
-        private void AddUpdateToTable(string[] updateAttributes, ref DataTable table)
+        private void AddUpdateToTable(string[] updateAttributes, ref DataTable table, bool includePurpose)
         {
             // Create Id attribute from the download url as it is unique to the update file
 
@@ -104,7 +114,16 @@
 
             // Dont add a duplicate to the table
 
-            if (table.Rows.Find(id) != null) return;
+            DataRow existingRow = table.Rows.Find(id);
+            if (existingRow != null)
+            {
+                // The update may have been loaded earlier without its purpose
+                if (includePurpose && existingRow.IsNull("Purpose"))
+                {
+                    existingRow["Purpose"] = updateAttributes[4];
+                }
+                return;
+            }
 
             DataRow newRow = table.NewRow();
             newRow["Id"] = id;
@@ -118,6 +137,10 @@
             newRow["ReleaseNotesUrl"] = updateAttributes[8];
             newRow["SSMCompliant"] = updateAttributes[9];
             newRow["DPBCompliant"] = updateAttributes[10];
+            if (includePurpose)
+            {
+                newRow["Purpose"] = updateAttributes[4];
+            }
             table.Rows.Add(newRow);
         }
 
